Turning a driver into a button on the favorite-driver screen is more roundabout than it needs to be. Enabled, selectable and visible options are passed along although every driver button has all three on, and the build loop depends on list positions matching. Make this code simpler to read and safer to change, while the screen keeps the same buttons, order, labels, payloads and starting focus.

Two make_data_element overloads exist to produce one kind of button. The three-argument one only forwards to the six-argument one with true, true, true, and the loop that fills the menu uses the short form for every persona. The three flags therefore describe a choice that the driver list never makes. The loop also takes each persona apart at the call, indexing ordered_persona_list three times on one line to pull out firstName, lastName and id, and a fourth time to compare the id with starting_driver.

The awkward part is how the default button is found. After adding a button, the loop reads it back as btn_list[driver_idx], which is right only while both lists advance in step. A comment has to state that rule. If someone later skips a persona, or puts another button in front, the index points at the wrong element or past the end, and the compiler says nothing. The button is already in hand when it is created, so keeping it in a local removes the rule instead of documenting it.

I want a single make_data_element that takes a Persona, upper-cases the two names, passes true for the three flags and sets the id as payload. The loop then becomes a foreach that builds the element, adds it and asks that same element for its id when the persona is the favorite. Another route is to keep both overloads and only tidy the loop, but that leaves the unused flexibility and the three-way unpacking at the call. Folding the flags in loses little: if a locked driver is ever needed, the flag can come back with a real reason. Both overloads are private, so their signatures can change freely; the handler that refers to this screen does so through its type name, which stays.

Take a persona with first name "Alpha" and last name "Beta", third in the sorted list and equal to the stored favorite. Today the loop adds a button with lines "ALPHA" and "BETA" at index 2, then sets default_button from btn_list[2].GetId(). With the new loop the lines are again "ALPHA" and "BETA", the payload is the same id, and default_button comes from element.GetId() on that very button. If the favorite matches nobody, the comparison never succeeds in either form, default_button keeps its starting value, and the fallback to the first button described just after the loop applies as before.

The loop still runs to the end without breaking out, so if two personas ever shared an id the later one would still win. The comment about matching indexes goes, and the one about upper-cased names moves to the method that now does that work. A test should pin down one button per persona in sorted order, upper-cased lines, the payload matching the persona, and the starting focus both with a matching favorite and without one.

@@ -81,21 +81,14 @@
 
         #region Non-Animating Messages
         /// <summary>
-        /// Shorthand for a button that is enabled, selectable and visible.
+        /// Builds the button for one driver. First and last names become the two upper-cased lines,
+        /// and the button is enabled, selectable and visible. The persona id is attached as its
+        /// payload, which get_selected_payload later reads back.
         /// </summary>
-        MachTwoLineMenuDataElement make_data_element(string label, string label2, PersonaId payload)
+        MachTwoLineMenuDataElement make_data_element(Persona persona)
         {
-            return make_data_element(label, label2, payload, true, true, true);
-        }
-
-        /// <summary>
-        /// Builds a two-line button and attaches the persona id as its payload, which
-        /// get_selected_payload later reads back.
-        /// </summary>
-        MachTwoLineMenuDataElement make_data_element(string label, string label2, PersonaId payload, bool is_enabled, bool is_selectable, bool is_visible)
-        {
-            MachTwoLineMenuDataElement element = new MachTwoLineMenuDataElement(label, label2, is_enabled, is_selectable, is_visible);
-            element.SetPayload<PersonaId>(payload);
+            MachTwoLineMenuDataElement element = new MachTwoLineMenuDataElement(persona.firstName.ToUpper(), persona.lastName.ToUpper(), true, true, true);
+            element.SetPayload<PersonaId>(persona.id);
             return element;
         }
         #endregion
@@ -160,15 +153,14 @@
             PersonaId starting_driver = GSProxy.playerState.GetFavoritePersonaId();
             string default_button = string.Empty;
 
-            for (int driver_idx = 0; driver_idx < ordered_persona_list.Count; ++driver_idx)
+            foreach (Persona persona in ordered_persona_list)
             {
-                // First and last names become the two upper-cased lines. Exactly one button is
-                // added per persona, so btn_list[driver_idx] is always the button just added.
-                btn_list.Add(make_data_element(ordered_persona_list[driver_idx].firstName.ToUpper(), ordered_persona_list[driver_idx].lastName.ToUpper(), ordered_persona_list[driver_idx].id));
+                MachTwoLineMenuDataElement element = make_data_element(persona);
+                btn_list.Add(element);
 
-                if (starting_driver == ordered_persona_list[driver_idx].id)
+                if (starting_driver == persona.id)
                 {
-                    default_button = btn_list[driver_idx].GetId();
+                    default_button = element.GetId();
                 }
             }
             // If no persona matches the favorite, focus falls back to the first button. For
